The third-person controller changes state silently. Jumps, landings, flight start and end, the hover apex, the slide on steep slopes, ground-probe misses and energy lockout all happen with no trace, except for the SendMessage calls that some receivers happen to handle. When a character will not jump, stops flying or crawls on a slope, nothing shows why. I want an inspector switch, off by default, that writes one console line for each of these transitions. Each line should say why it happened and carry the values that caused it, without printing anything every frame.

Update runs the whole movement pipeline every frame, and almost every decision in it is invisible. The slope check cuts walkSpeed and runSpeed by 10% per frame and clears InputManager.bjump. The ground raycast falls back to flat ground 10 units below when it misses. ApplyJumping starts a jump only from raw ground contact within the buffer window. ApplyFlying toggles flight. UpdateSmoothedMovementDirection ends a flight at once on side or ground contact. EnergyHeatlh can switch off running and flying together. The only outward signal is the SendMessage traffic: DidJump, DidLand, DidJumpReachApex, DidFly, EndFly, EndFlyNow. That says nothing about the reason, and nothing at all for slopes, probe misses or energy.

Several of these paths look the same from outside. Suppose a player presses jump on a slope whose normal has y of 0.7. The slope branch sets bjump to false before the press is recorded, so no jump ever starts, and nothing says so. Suppose a flight ends early. It could be the fly input toggling it off, StopFlying because canFly or isControllable went false, or the contact check. Two of these send the same EndFly message. A third case is the probe using mask 2048 only. On ground from another layer the probe misses, and the character hovers and never slides, as if it stood on flat ground 10 units down. All of these need one readable line at the moment they happen.

I will add a public bool beside isControllable, off by default, and a small helper that does nothing unless it is on. The helper prefixes each message with the object name, Time.time, the current _characterState and the stored collisionFlags, then calls Debug.Log with the controller as context, so clicking the line selects the object. Debug comes from UnityEngine, which the file already imports. No new dependency is needed.

I considered logging each frame's velocity and flags inside Update. The code argues against it. At 60 fps that floods the console and hides the one line that matters. The things worth knowing are transitions, and most of them already sit on a single branch that runs once per event: the SendMessage sites and the energy recovery assignment. The two conditions that hold for many frames, a probe miss and a steep slope, get a bool each that remembers the last reported result. Those log only on change.

For the probe, I keep the miss branch as it is and add a one-time line. It names the mask and the flat-ground assumption. A new else branch reports the first hit after a run of misses, with its distance and normal. The tracking bool updates whether logging is on or not. Turning the switch on mid-play then gives the right next transition, not a stale one.

For the slope, the entry line goes right after the first 10% cut. It reports the normal, the cut speeds and the fact that jumping is blocked. The single-statement else that calls restoreSpeed gets braces so that the exit can be reported once with the restored speeds. restoreSpeed still runs on every flat frame exactly as now. Take runSpeed 6 and a normal with y 0.7. Today the first steep frame leaves runSpeed at 5.4, and a tenth leaves it near 2.09, with no output. With the switch on, one line appears on the first frame saying runSpeed is now 5.4. No more lines appear until flatter ground restores 6, and then one exit line appears. The existing comment, that flatter ground restores the speeds, stays true.

The whole slope block is skipped while IsJumping is true or bUciekinier is set, so the tracking bool can keep a stale "steep" value across a jump. If the character lands on flat ground, the next frame reports the exit, which is the honest order of events. If it lands on steep ground again, no new entry line appears. That is acceptable because it never left.

For jumps, the line goes before DidJump. It gives the launch speed and how long ago the press was recorded. With jumpHeight 0.5 and gravity 20 it reads about 4.47, and the delay shows whether the 0.15 s buffer was what caught the press. The landing line goes before DidLand and states the time since the press, which lets me see the 0.1 s landing guard at work. The jump apex gets its own line next to DidJumpReachApex. The flight apex gets one too. It has no message today, yet it is the moment ApplyGravity switches from gravity to hovering at flyingHeight. So that line carries flyingHeight and the probe distance. With flyingHeight 3 and a distance of 5, I can then read off that the hover will descend.

Flight gets three distinct reasons. ApplyFlying's start reports the launch speed and the probe distance, and its toggle-off branch says the fly input ended it. StopFlying reports canFly and isControllable, the only two things that reach it. StopFlying is guarded by its flying check, so it still logs at most once per flight. The contact exit in UpdateSmoothedMovementDirection says whether side or ground contact ended it, using IsColliding. I put each line before the matching SendMessage. Any receiver that logs in response will then print after the reason, which reads in the right order.

Energy needs care because the clamp branch can run on later frames too. The clamp sets energy to 0, but if the state is still Running or Flying next frame, energy goes negative again. So I log the exhaustion only when canRun or canFly was still true before the clamp. That gives one line per lockout. Recovery turns the single assignment into a block that also logs the energy value at which both came back. One thing still has to be checked. LosUcieka sets canRun to true directly, so probably a lockout can end with canFly false and canRun true. The recovery branch still fires in that case because it tests either flag, and the line makes that mixed state visible.

Nothing here changes behaviour with the switch off. No condition, assignment or SendMessage moves. The only structural changes are the braces around restoreSpeed and the recovery assignment, plus the new else on the raycast. The raycast still fills Flyhit the same way, and restoreSpeed still runs on the same frames. The helper returns before building its string when logging is off, but the call sites still build their argument strings. The allocations are confined to transitions, so the cost is a handful of strings per jump or flight, not per frame. The public fields and methods that other scripts use keep their names and meaning. The new field is additive, so existing scenes load with it false.

A test should turn the switch on and capture Unity log output. It should drive the character onto a surface whose normal has y below 0.8 for several frames and expect exactly one entry line, then one exit line after flat ground. It should run until energy reaches 0 and expect one exhaustion line across the following frames, plus one recovery line once energy passes 1 while controllable. It should start and end a flight once by input and once by removing control, and see the two different reasons. Finally, with the switch off, the same sequence should produce no controller lines at all.

@@ -116,6 +116,18 @@
     public bool isControllable = true;
 
     /// <summary>
+    /// When true, movement state changes (jumps, landings, flights, apexes, steep slopes, ground
+    /// probe misses and energy lockout) are written to the console with the values behind them.
+    /// Off by default, and nothing is logged every frame.
+    /// </summary>
+    public bool logMovement = false;
+
+    // Last reported probe and slope results, so each change is logged once rather than every
+    // frame while it lasts.
+    bool loggedProbeMiss = false;
+    bool loggedSteepSlope = false;
+
+    /// <summary>
     /// Scales the descent speed while a flight hovers above flyingHeight.
     /// </summary>
     public float PredkoscOpadania = 0.3f;
@@ -156,6 +168,13 @@
         if (!Physics.Raycast(transform.position + new Vector3(0,0.2f,0), new Vector3(0, -1,0), out Flyhit,10,2048)) {
             Flyhit.normal = Vector3.up;
             Flyhit.distance = 10;
+            if (!loggedProbeMiss) {
+                loggedProbeMiss = true;
+                LogMovement("ground probe missed mask 2048 within 10 units; assuming flat ground 10 below");
+            }
+        } else if (loggedProbeMiss) {
+            loggedProbeMiss = false;
+            LogMovement("ground probe hit again at distance " + Flyhit.distance.ToString("F2") + ", normal " + Flyhit.normal);
         }
 
         if (!bUciekinier && !IsJumping())
@@ -173,9 +192,21 @@
 				controller.SimpleMove(new Vector3 (steepVector.x*4,-steepVector.y*5,steepVector.z*4));
 				walkSpeed*=0.9f;
 				runSpeed*=0.9f;
+				if (!loggedSteepSlope) {
+					loggedSteepSlope = true;
+					LogMovement("entered steep slope, normal " + steepVector + "; jumping blocked, walkSpeed now "
+						+ walkSpeed.ToString("F2") + ", runSpeed now " + runSpeed.ToString("F2"));
+				}
             }
             else
+            {
 				restoreSpeed();
+				if (loggedSteepSlope) {
+					loggedSteepSlope = false;
+					LogMovement("left steep slope, normal " + steepVector + "; speeds restored to walk "
+						+ walkSpeed.ToString("F2") + ", run " + runSpeed.ToString("F2"));
+				}
+            }
         }
 
         if (InputManager.bjump && (isControllable || Losucieka)) {
@@ -283,6 +314,7 @@
             if (jumping && Time.time - lastJumpButtonTime > 0.1f) {
                 jumping = false;
                 jumpingReachedApex = false;
+                LogMovement("landed " + (Time.time - lastJumpButtonTime).ToString("F2") + " s after the jump press");
                 SendMessage("DidLand", SendMessageOptions.DontRequireReceiver);
             }
         }
@@ -296,11 +328,14 @@
     void ApplyGravity() {
         if (jumping && !jumpingReachedApex && verticalSpeed <= 0.0) {
             jumpingReachedApex = true;
+            LogMovement("jump apex reached");
             SendMessage("DidJumpReachApex", SendMessageOptions.DontRequireReceiver);
         }
         if(flying && !flyingReachedApex && verticalSpeed <= 0.0)
         {
             flyingReachedApex = true;
+            LogMovement("flight apex reached; hovering toward flyingHeight " + flyingHeight
+                + " (probe distance " + Flyhit.distance.ToString("F2") + ")");
         }
 		
         if (IsGroundedBad() || flyingReachedApex) {
@@ -332,6 +367,8 @@
         if (IsGroundedBad() && (!jumping) && Time.time < lastJumpButtonTime + jumpTimeout) {
             verticalSpeed = CalculateJumpVerticalSpeed (jumpHeight);
             jumping = true;
+            LogMovement("jump started, vertical speed " + verticalSpeed.ToString("F2") + ", press "
+                + (Time.time - lastJumpButtonTime).ToString("F3") + " s ago");
             SendMessage("DidJump", SendMessageOptions.DontRequireReceiver);
         }
     }	
@@ -345,12 +382,15 @@
         {
             verticalSpeed = CalculateJumpVerticalSpeed(flyingHeight);
             flying = true;
+            LogMovement("flight started, launch speed " + verticalSpeed.ToString("F2") + " toward flyingHeight " + flyingHeight
+                + " (probe distance " + Flyhit.distance.ToString("F2") + ")");
             SendMessage("DidFly", SendMessageOptions.DontRequireReceiver);
         }
         else if(flying)
         {
             flying = false;
             flyingReachedApex = false;
+            LogMovement("flight ended by fly input");
             SendMessage("EndFly", SendMessageOptions.DontRequireReceiver);
         }
     }
@@ -361,9 +401,21 @@
         if (flying) {
             flying = false;
             flyingReachedApex = false;
+            LogMovement("flight stopped, canFly " + canFly + ", isControllable " + isControllable);
             SendMessage("EndFly", SendMessageOptions.DontRequireReceiver);
 
         }
+    }
+
+    /// <summary>
+    /// Writes one movement diagnostic line when logMovement is on, tagged with the object name,
+    /// time, current state and the collision flags from the last Move.
+    /// </summary>
+    void LogMovement(string message) {
+        if (!logMovement)
+            return;
+        Debug.Log("[ThirdPController " + gameObject.name + " t=" + Time.time.ToString("F2") + " state=" + _characterState
+            + " flags=" + collisionFlags + "] " + message, this);
     }
     float CalculateJumpVerticalSpeed (float targetJumpHeight) {
 
@@ -453,6 +505,7 @@
                 {
 	                flying = false;
 	                flyingReachedApex = false;
+		            LogMovement("flight ended on " + (IsColliding() ? "side" : "ground") + " contact");
 		            SendMessage("EndFlyNow", SendMessageOptions.DontRequireReceiver);
 	            }
             }
@@ -596,6 +649,8 @@
 
         if (energy < 0)
         {
+            if (canRun || canFly)
+                LogMovement("energy exhausted; running and flying disabled until energy exceeds 1 while controllable");
             canRun = false;
             canFly = false;
             energy = 0;
@@ -603,7 +658,10 @@
         if(!canRun || !canFly)
         {
             if (energy > 1 && isControllable)
+            {
                 canFly = canRun = true;
+                LogMovement("energy recovered to " + energy.ToString("F2") + "; running and flying enabled again");
+            }
         }
 
 
